The waiter team mapper offers a single query projection, SelectorDTO, and it always reads the Image column. A screen that only lists or picks teams by number and name still pulls every team's image out of the database. Please add a second projection on the mapper, available as SelectorDTOWithoutImage, that fills the other seven scalar fields exactly as SelectorDTO does and never touches Image. SelectorDTO and the way the mapper is constructed must stay as they are. Make clear to callers that DTOs read this way are not fit for saving back.

The constructor builds one expression tree and keeps it in a field, and SelectorDTO is the way to get at it. That tree binds eight properties on a new WaiterTeamDTO: Id, Version, OrganizationId, IsActive, Number, Name, Description and Image. A caller who wants a list of teams has no say in this. Whatever a query provider translates from the projection has to include Image, because the binding is there. Seven of those fields are short by nature, or at least plausibly so. Image is a string that may hold anything from a path to encoded picture data, and I would still check which it is in practice. In either case a list that never shows it has no reason to read it.

What I want is a second projection beside the first, not a switch on the existing one. SelectorDTO has a fixed meaning today, and WaiterTeamDAO hands this mapper to BaseDao as a type argument, so the base class probably creates it with the parameterless constructor and reads SelectorDTO generically. A constructor parameter would therefore be awkward to reach from there, and a settable flag would make the meaning of SelectorDTO depend on who touched the mapper last. A separate read-only property avoids both and leaves existing callers with the same tree as before.

For building it, the obvious route is to repeat the long MemberInit line with one Bind call fewer. I don't like that. The line is already hard to read, and a second copy would have to be kept in step by hand whenever a scalar column is added. Instead I take the body of the finished expression, which is a MemberInitExpression, walk its Bindings and keep every one whose member is not Image. A ninth scalar added to the full projection later then appears in the light one automatically. Expression nodes are immutable, so sharing the bindings, the NewExpression and the parameter e between two lambdas is safe.

One detail needs care. The bindings are created from setter methods such as set_Image, so it is tempting to filter on that name. Expression.Bind resolves an accessor to its property, however, and the binding's Member is the property itself, with the name Image. Comparing against set_Image would match nothing and silently give a copy of the full projection. If the property is ever renamed, the GetMethod lookup for set_Image returns null and the constructor throws before the filter runs, so the literal cannot go stale unnoticed.

Take a team with Id 7, Number 3, Name "Terrace" and Image "terrace.png". Under the present code the only projection yields a DTO with all of these, Image included. With the new property, the same team yields Id 7, Number 3 and Name "Terrace", and Image is left unset because no binding mentions it. SelectorDTO still gives "terrace.png". For a team whose Image is null in the database, the two projections probably look identical to the reader, which leads to the one real trap.

That trap is saving. Mapping a DTO back to an entity copies all eight scalars, Image among them, and it cannot tell an image that was not read from a team that has none. Someone who loads a team through the light projection, changes its name and stores it through that mapping could wipe the image. I don't want to invent a marker on the DTO for this, since that would reach well beyond the mapper. The documentation on the new property states it plainly, at the place where a caller picks the projection.

The other mappers reach this class through the static StatMapToDTO, which has nothing to do with the expression trees, so nothing changes for them. The summary at the top of the file says the constructor builds the projection once. With two of them that sentence becomes incomplete, so it has to mention the second.

A test can work without a database by compiling both expressions and running them on one Waiterteam with all eight scalars filled. It should pin that the seven shared fields agree, that Image comes through only from SelectorDTO, and that the bodies hold eight and seven bindings. Checking the binding names as well guards against the set_Image mistake. Reading the new property twice should return the same instance, as it is built once per mapper.

@@ -4,8 +4,8 @@
  * entities to DTOs. StatMapToDTO creates the DTO through its include constructor so the relation
  * flags are set, then copies the eight scalars. Each flagged relation then gets its own include
  * list, made by stripping that relation's prefix, and is handed to the related mapper. The
- * instance methods only forward to the static ones, and the constructor builds the projection
- * once.
+ * instance methods only forward to the static ones. The constructor builds the projection once,
+ * together with a second one that leaves out the Image column for reads that only list teams.
  */
 using quaridex.SyrotecModels.Models;
 using quaridex.DAL.dtos;
@@ -23,6 +23,12 @@
         private Expression<Func<Waiterteam, WaiterTeamDTO>> expression;
 
         /// <summary>
+        /// Derived from expression in the constructor and returned unchanged by
+        /// SelectorDTOWithoutImage.
+        /// </summary>
+        private Expression<Func<Waiterteam, WaiterTeamDTO>> expressionWithoutImage;
+
+        /// <summary>
         /// Copies only the eight scalar columns. The DTO's relation getters are never called, so a
         /// DTO built without includes maps without throwing.
         /// </summary>
@@ -36,6 +42,24 @@
             return StatMapToEntity(dto);
         }
 
+        /// <summary>
+        /// Same projection as SelectorDTO, but without the Image column. Meant for lists and
+        /// pickers that never show the image.
+        /// Image is left unset on these DTOs, which looks the same as a team that has no image.
+        /// Do not map them back with MapToEntity for saving: it copies Image as it stands, so the
+        /// stored image would be lost.
+        /// </summary>
+        public Expression<Func<Waiterteam, WaiterTeamDTO>> SelectorDTOWithoutImage
+        {
+            get
+            {
+                return expressionWithoutImage;
+            }
+        }
+
+        /// <summary>
+        /// Projects all eight scalar columns, Image included.
+        /// </summary>
         public Expression<Func<Waiterteam, WaiterTeamDTO>> SelectorDTO
         {
             get
@@ -354,6 +378,20 @@
             // throws.
             this.expression = Expression.Lambda<Func<Waiterteam, WaiterTeamDTO>>(Expression.MemberInit(Expression.New(typeof(WaiterTeamDTO)), Expression.Bind(typeof(WaiterTeamDTO).GetMethod("set_Id", new Type[] {typeof(Int32)}), Expression.Property(e, typeof(Waiterteam).GetMethod("get_Id", new Type [] {}))), Expression.Bind(typeof(WaiterTeamDTO).GetMethod("set_Version", new Type[] {typeof(Nullable<Int32>)}), Expression.Property(e, typeof(Waiterteam).GetMethod("get_Version", new Type [] {}))), Expression.Bind(typeof(WaiterTeamDTO).GetMethod("set_OrganizationId", new Type[] {typeof(Int32)}), Expression.Property(e, typeof(Waiterteam).GetMethod("get_OrganizationId", new Type [] {}))), Expression.Bind(typeof(WaiterTeamDTO).GetMethod("set_IsActive", new Type[] {typeof(String)}), Expression.Property(e, typeof(Waiterteam).GetMethod("get_IsActive", new Type [] {}))), Expression.Bind(typeof(WaiterTeamDTO).GetMethod("set_Number", new Type[] {typeof(Int32)}), Expression.Property(e, typeof(Waiterteam).GetMethod("get_Number", new Type [] {}))), Expression.Bind(typeof(WaiterTeamDTO).GetMethod("set_Name", new Type[] {typeof(String)}), Expression.Property(e, typeof(Waiterteam).GetMethod("get_Name", new Type [] {}))), Expression.Bind(typeof(WaiterTeamDTO).GetMethod("set_Description", new Type[] {typeof(String)}), Expression.Property(e, typeof(Waiterteam).GetMethod("get_Description", new Type [] {}))), Expression.Bind(typeof(WaiterTeamDTO).GetMethod("set_Image", new Type[] {typeof(String)}), Expression.Property(e, typeof(Waiterteam).GetMethod("get_Image", new Type [] {}))))
             , e);
+
+            // The light projection reuses the bindings above, so a column added there shows up here
+            // too. Bind stores the property, not its setter, so the name to skip is "Image" and not
+            // "set_Image".
+            MemberInitExpression full = (MemberInitExpression)this.expression.Body;
+            List<MemberBinding> withoutImage = new List<MemberBinding>();
+
+            foreach(MemberBinding cur in full.Bindings)
+            {
+                if(cur.Member.Name != "Image") {
+                    withoutImage.Add(cur);
+                }
+            }
+            this.expressionWithoutImage = Expression.Lambda<Func<Waiterteam, WaiterTeamDTO>>(Expression.MemberInit(full.NewExpression, withoutImage), e);
         }
     }
 }
